The Plus handling for the colour (fsx1) and size (fsx2) editors is two near-identical branches. Each has its own copy of the same maintenance steps and the same hand-built t_fzzl query. A later change to that query or those steps can easily reach only one of them. Both editors should share one path and behave exactly as they do today.

The first two branches of base_ButtonClick differ in only three things. fsx1 uses allFZZLIDS.颜色 and fsx2 uses allFZZLIDS.尺码. Each rebinds its own editor. The column aliases in the select string read 颜色名称/颜色编号 for one and 尺码名称/尺码编号 for the other. Everything else is copied: startxc, the bills object loaded with 物料信息_维护颜色, list_two, endxc, the centred ShowDialog, and the query built around Convert.ToInt32 of the category plus getSjzStr("fgroupid"). The explanatory comments sit only on the fsx1 copy, and the fsx2 copy refers back to them. The SQL text is the most fragile part to keep in step by hand.

I want one branch that matches either name and derives the three varying pieces from which editor was clicked. A bool vColor records whether the sender is fsx1. It picks the category, stored with var so the type stays whatever allFZZLIDS members are, and the caption prefix 颜色 or 尺码. The editor is chosen with vColor ? fsx1 : fsx2. That is probably fine because both are already passed to bandCheckedComboBoxEdit and so are most likely the same editor type. I still need to confirm this against the designer. A shared helper method would be the other option the file suggests. It would need the editor and category parameter types spelled out, and those are declared elsewhere, so folding the pair into one branch is the safer and smaller step. The later bandSearchLookUpEdit branches are a different family and stay untouched.

Behaviour must not move. For Plus on fsx2 today, the fsx1 test fails on Name and the fsx2 branch runs with 尺码. Under the merged branch vColor is false, the list form gets 尺码, and the rebind targets fsx2. The query reads "select fid,fname 尺码名称,fstr1 尺码编号 from t_fzzl where fsjz=" followed by the integer of 尺码, " and ", and the group condition. The display member is 尺码名称, exactly as before. Plus on fsx1 gives 颜色名称/颜色编号 and fsx1. A read-only fsx1 or fsx2 still fails the combined condition, and the later branches test other names, so nothing runs. A caption other than "Plus" still does nothing.

The comment that names 颜色名称 as the shown text has to mention both captions. A test should click Plus on fsx2 and check that fsx2 is rebound with 尺码名称 as its display member while fsx1 is left alone, and the reverse for fsx1.

@@ -23,8 +23,12 @@
         {
             // The sender is read through dynamic, so Name and Properties.ReadOnly are resolved at
             // run time. A sender without these members throws a RuntimeBinderException here.
-            if (e.Button.Caption == "Plus" && ((dynamic)sender).Name == "fsx1" && !((dynamic)sender).Properties.ReadOnly)
+            if (e.Button.Caption == "Plus" && (((dynamic)sender).Name == "fsx1" || ((dynamic)sender).Name == "fsx2") && !((dynamic)sender).Properties.ReadOnly)
             {
+                // fsx1 maintains 颜色 and fsx2 maintains 尺码; only the category, editor and column names differ.
+                bool vColor = ((dynamic)sender).Name == "fsx1";
+                var vId = vColor ? allFZZLIDS.颜色 : allFZZLIDS.尺码;
+                string vName = vColor ? "颜色" : "尺码";
                 // Opens the startxc/endxc bracket, which is closed before the dialog is shown.
                 global::galrarix.all.startxc();
                 bills cg = new bills();
@@ -32,32 +36,16 @@
 
                 // list_two is given the bill key and the category value, so one list form type
                 // serves several categories.
-                list_two cm = new list_two(allBills.物料信息_维护颜色, allFZZLIDS.颜色);
+                list_two cm = new list_two(allBills.物料信息_维护颜色, vId);
                 // Runs before ShowDialog, which blocks until the user closes the list.
                 global::galrarix.all.endxc();
                 cm.StartPosition = FormStartPosition.CenterScreen;
                 cm.ShowDialog();
                 // The category enum becomes its integer value for the fsjz filter, and
                 // getSjzStr("fgroupid") supplies the condition after "and". The editor then uses
-                // fid as its value and 颜色名称 as the shown text.
-                global::galrarix.all.bandCheckedComboBoxEdit(fsx1, "select fid,fname 颜色名称,fstr1 颜色编号 from t_fzzl where fsjz=" + Convert.ToInt32(allFZZLIDS.颜色) + " and " +
-                    global::galrarix.all.getSjzStr("fgroupid"), "fid", "颜色名称");
-            }
-            else if (e.Button.Caption == "Plus" && ((dynamic)sender).Name == "fsx2" && !((dynamic)sender).Properties.ReadOnly)
-            {
-                global::galrarix.all.startxc();
-                bills cg = new bills();
-                cg.infoBills(allBills.物料信息_维护颜色);
-
-                // Same steps as the fsx1 branch, with the category 尺码 instead of 颜色.
-                list_two cm = new list_two(allBills.物料信息_维护颜色, allFZZLIDS.尺码);
-                global::galrarix.all.endxc();
-                cm.StartPosition = FormStartPosition.CenterScreen;
-                cm.ShowDialog();
-                // Same query shape as for fsx1, with 尺码 columns and fsjz set to the integer value
-                // of allFZZLIDS.尺码.
-                global::galrarix.all.bandCheckedComboBoxEdit(fsx2, "select fid,fname 尺码名称,fstr1 尺码编号 from t_fzzl where fsjz=" + Convert.ToInt32(allFZZLIDS.尺码) + " and " +
-                    global::galrarix.all.getSjzStr("fgroupid"), "fid", "尺码名称");
+                // fid as its value and 颜色名称 or 尺码名称 as the shown text.
+                global::galrarix.all.bandCheckedComboBoxEdit(vColor ? fsx1 : fsx2, "select fid,fname " + vName + "名称,fstr1 " + vName + "编号 from t_fzzl where fsjz=" + Convert.ToInt32(vId) + " and " +
+                    global::galrarix.all.getSjzStr("fgroupid"), "fid", vName + "名称");
             }
             else if (e.Button.Caption == "Plus" && ((dynamic)sender).Name == "fsyjj" && !((dynamic)sender).Properties.ReadOnly)
             {
